When the device admin policy is set, the system's add-device-admin screen always shows the same built-in explanation, whatever the caller is asking for. The metadata passed along with the request has no effect on that text, so a caller cannot tell the user why the right is needed in this particular case, which is the moment the user decides whether to accept. Let callers supply their own text under the metadata key "explanation". When the key is absent, its value is blank, or there is no metadata at all, the built-in text must still appear.

The screen that asks the user to activate the admin gets its text from one place: OnCreate puts Strings.Policy_DeviceAdmin_Add_Explanation into DevicePolicyManager.ExtraAddExplanation, unconditionally. TrySet does receive a metadata dictionary and hands it to IsSet, but IsSet says in its own comment that the metadata is not used, and the intent is started with nothing taken from it. So whatever a caller writes there, the user reads the same sentence.

That matters because this text is the only part of the system screen where the app can speak for itself. The user either accepts or refuses right there, and a reason that fits the situation is worth more than a general one. The signature already offers a channel for per-call details, so the natural extension is to give one metadata entry a meaning, not to widen the method. TrySet takes the same parameters as the other policies probably do through IPolicy, and an extra argument would ripple out to all of them for something only this policy needs.

The text has to travel from TrySet to DeviceAdminActivity, which Android instantiates itself, so I cannot pass it through a constructor. A static field would work in the simple case, in the manner of the static completion source, but it would be one more piece of shared state to set and clear, and it would be lost if the process were recreated while the screen was up. The intent that starts the activity is the platform's own carrier for this: an extra on it belongs to that one launch, and the activity still has it when it is created again.

I therefore want two constants, because there are two different names. ExplanationKey, with the value "explanation", is what a caller writes in the dictionary, so it is a contract and deserves a documentation comment. ExplanationExtra is only the label on the intent between TrySet and the activity, so it stays private. Building it from nameof(DeviceAdmin) and the key gives "DeviceAdmin.explanation", which keeps it visibly apart from the system extras that OnCreate writes into the other intent.

Reading the entry needs a little care. The present code never looks inside the dictionary, so a null reference gets through TrySet today without trouble, and it must keep doing so. A small helper checks for null first, then uses TryGetValue, and treats an empty or whitespace-only value as if nothing had been supplied. An empty explanation on a permission screen is never what anyone intends, and a configuration entry left blank is an easy way to end up with one. The helper returns null for all of those cases, which gives the rest of the flow a single meaning for "use the built-in text".

Take a request whose metadata maps "explanation" to "Needed to lock a lost phone". Under the present lines the intent carries no text and OnCreate shows Strings.Policy_DeviceAdmin_Add_Explanation. Under the new lines the intent carries the sentence as an extra, OnCreate reads it back with GetStringExtra, and the system screen receives exactly that sentence. If the value is three spaces instead, the helper returns null, no extra is put, GetStringExtra gives null, and the null-coalescing fallback picks the built-in text just as today.

Two situations leave a supplied text unused, and both follow from how TrySet already works. If the admin is active, it returns true at once and no screen opens, so there is nothing to explain. If another set operation is pending, the caller joins it, and the screen keeps the text of whoever opened it. Changing the text of a screen the user is already reading would be worse than ignoring the later one, so I leave the behaviour alone and state it in the remarks on TrySet, where a caller will look for it.

I keep the value as it is given, without trimming or shortening it. Wording and translation are the caller's responsibility once they choose to override the default, and quietly altering the text would only make it harder to see where a odd-looking message comes from. The remaining parts of the contract do not move: IsSet still answers from the policy manager alone, so the existing test that polls it until the admin is active gets the same answer as before.

The tests worth having are about what reaches the system screen. One should set the policy with a custom sentence and check that this sentence is displayed. Others should use null metadata, an empty dictionary and a whitespace value, and check that the built-in text appears each time.

A further case could start two requests with different texts while the first is still waiting, and confirm that only one screen opens and that it shows the first text. These need a device or emulator because the screen belongs to the system, though the choice between supplied and built-in text is simple enough that the fallback cases should stay short.

@@ -31,6 +31,18 @@
   internal class DeviceAdmin : IPolicy
   {
     /// <summary>
+    /// Metadata key under which a caller of TrySet can supply the text shown on the system's
+    /// add-device-admin screen. Optional; the built-in text is shown without it.
+    /// </summary>
+    public const string ExplanationKey = "explanation";
+
+    /// <summary>
+    /// Intent extra that carries the supplied text from TrySet to DeviceAdminActivity, which
+    /// Android creates on its own.
+    /// </summary>
+    private const string ExplanationExtra = nameof(DeviceAdmin) + "." + ExplanationKey;
+
+    /// <summary>
     /// Outcome handed from the activity or receiver to the waiting TrySet or TryReset; Reason is
     /// set only on failure and ends up in the warning log.
     /// </summary>
@@ -83,6 +95,14 @@
     /// Returns true at once when the admin is already active; otherwise starts the flow or joins a
     /// pending one.
     /// </summary>
+    /// <remarks>
+    /// The metadata may hold a text under <see cref="ExplanationKey"/> that tells the user why the
+    /// admin is needed; it replaces the built-in explanation on the system screen. A missing or
+    /// blank value keeps the built-in one.
+    /// The text is used only by the call that opens the screen: it has no effect when the admin is
+    /// already active, and a call that joins a pending operation leaves the text of the open
+    /// screen as it is.
+    /// </remarks>
     public async Task<bool> TrySet(IReadOnlyDictionary<string, string> metadata, CancellationToken cancellationToken = default)
     {
       if (await IsSet(metadata, cancellationToken))
@@ -111,6 +131,14 @@
       // Starting an activity from a context that need not be an activity requires the NewTask
       // flag.
       intent.SetFlags(ActivityFlags.NewTask);
+
+      // The extra is left out when there is no text, and the activity then uses the built-in one.
+      var explanation = GetExplanation(metadata);
+      if (explanation is not null)
+      {
+        intent.PutExtra(ExplanationExtra, explanation);
+      }
+
       _context.StartActivity(intent);
 
       return await tcs.Task.ContinueWith(task =>
@@ -184,6 +212,22 @@
       return Task.FromResult(IsAdminEnabled(_context));
     }
 
+    /// <summary>
+    /// Returns the explanation supplied in the metadata, or null when the built-in text should be
+    /// shown.
+    /// </summary>
+    private static string GetExplanation(IReadOnlyDictionary<string, string> metadata)
+    {
+      // Callers may pass no metadata at all.
+      if (metadata is null || !metadata.TryGetValue(ExplanationKey, out var explanation))
+      {
+        return null;
+      }
+
+      // A blank entry would leave the user without any reason on the screen.
+      return string.IsNullOrWhiteSpace(explanation) ? null : explanation;
+    }
+
     private static DevicePolicyManager GetDevicePolicyManager(Android.Content.Context context) => (DevicePolicyManager)context.GetSystemService(Context.DevicePolicyService);
 
     /// <summary>
@@ -207,7 +251,9 @@
 
         var intent = new Intent(DevicePolicyManager.ActionAddDeviceAdmin);
         intent.PutExtra(DevicePolicyManager.ExtraDeviceAdmin, receiverComponentName);
-        intent.PutExtra(DevicePolicyManager.ExtraAddExplanation, Strings.Policy_DeviceAdmin_Add_Explanation);
+        // The activity's own intent holds the caller's text, if TrySet was given one.
+        var explanation = Intent.GetStringExtra(ExplanationExtra) ?? Strings.Policy_DeviceAdmin_Add_Explanation;
+        intent.PutExtra(DevicePolicyManager.ExtraAddExplanation, explanation);
         // The system answer comes back through OnActivityResult with this request code.
         StartActivityForResult(intent, DeviceAdminRequestCode);
       }
